The cup and quick match end screen puts the final score up the instant the match ends, so the result lands flat. The score should count up from zero for each side, one goal at a time, after a short pause. Both pauses should be adjustable per screen, and setting the step to zero should bring back the instant score. A tap-style UI callback should let players skip straight to the final score. If the screen is hidden when the match ends, the count should play once it appears. If the screen is hidden mid-count, it must still end on the correct score.

Today `Fill` is hooked to `MatchManager.onEndOfMatch` and returns early for any mode other than Cup or QuickMatch. Otherwise it reads the goals from `GetCurrentGoals()` into `home_goals` and `away_goals` and writes them straight into `txt_Score_Home.Text` and `txt_Score_Away.Text`. Nothing on the screen moves. The score is simply there when the view shows. The result banner and buttons are set by other code through `PrintResult` and `SetupButtons`, so the score is the one part of this screen that this class fills by itself. That makes it the natural place for a small reveal.

What I want is a count-up. Both labels start at "0". After an initial delay they tick upward together, one goal per step, and each side stops at its own final value. The natural tool in this codebase is a coroutine on the view itself. The class is a MonoBehaviour, `UnityEngine` is already imported, and `WaitForSeconds` gives the timing. The only new import is `System.Collections` for `IEnumerator`.

I considered driving the count from `Update` with a timer. That would spread state across every frame for a view that sits idle almost all the time. A coroutine keeps the sequence readable in one method and costs nothing when it isn't running. I also considered moving the reveal into `PrintResult`, so the banner and score appear together. But `PrintResult` is called from elsewhere and its timing relative to `onEndOfMatch` is not something I control here, so I keep the feature inside the path this class owns.

The tricky part is the lifecycle. `onEndOfMatch` is a static event, and the end screen is quite probably still inactive when it fires. `StartCoroutine` fails on an inactive GameObject, so I cannot just start the count in `Fill`. When `gameObject.activeInHierarchy` is false, I write "0" into both labels and set a pending flag. `OnEnable` then starts the count when the screen appears. If the screen is never shown, the flag only sits there until the next `Fill` resets it.

The reverse case matters too. If the view is disabled mid-count, Unity stops the coroutine, and the labels would be frozen on a partial score. If the view is then re-enabled, it would show a wrong result. So `OnDisable` checks whether a count is running. If it is, it stops the count and writes the final values. `OnDestroy` needs nothing new, since destruction ends coroutines and the existing unsubscribe stays as is.

The final values have to outlive `Fill`'s locals, so they go into two private fields. A small helper writes those fields into the labels. That helper is shared by three paths: the disable path, the skip callback and the disabled-animation case. I store the running `Coroutine` handle so I can stop exactly that routine before starting another. Starting another happens if `onEndOfMatch` fires again while a count is in progress, and it avoids two coroutines fighting over the same labels.

Two public floats control the timing, so designers can tune them per screen in the inspector: `scoreCountDelay` for the pause before the first tick and `scoreCountStep` between ticks. I default them to 0.4 and 0.3 seconds. A step of zero or less skips the animation and writes the final score directly. That restores today's instant behaviour for anyone who wants it and also guards against a zero-wait loop. The skip goes in the existing UI Event Callback region, next to the share stubs, because it is meant to be wired to a tap or button the same way. It only writes the final score if a count is running or pending. Without that check, tapping the screen before any match ended would stamp "0" over whatever the labels hold.

Inside the coroutine, each side increments only while it is below its target, so an uneven score finishes the shorter side early and keeps ticking the other. The loop checks for completion before waiting, so there is no pointless last wait after the final number is shown. A 0-0 result writes "0" and "0", writes them again after the initial delay, and then ends. Negative goals would never enter the increment branch, so the loop still ends. When the routine finishes it clears its own handle, so `OnDisable` and the skip treat it as done.

Take a 3-1 quick match. Today `Fill` writes "3" and "1" the moment the event fires. With the new lines, and the screen active, both labels read "0". After 0.4 seconds they read "1" and "1". After another 0.3 seconds they read "2" and "1". After another 0.3 seconds they read "3" and "1", and the routine ends, one second after the event. If the screen were inactive at that moment, the labels would read "0" and "0" with the count pending. Enabling the screen later runs the same sequence from there.

The names, the mode check in `Fill`, and the order of reading `LocalPlayer.PlayerName` and `View_Score.text_Name_02` all stay as they are. `PrintResult` and `SetupButtons` are untouched. Existing scene setup keeps assigning `buttons_Cup` and `buttons_QuickMatch` the same way, and the new timing fields have defaults. The header comment says `Fill` writes the score when the match ends, which is no longer exactly true, so I reword it to describe the count-up and the skip.

A test should cover four things. First, an active view ends on the exact final score for uneven, even and 0-0 results. Second, an inactive view shows "0" and "0" until it is enabled, then counts. Third, disabling the view mid-count leaves the final score in place. Fourth, the skip shows the final score during a count but does nothing before any match has ended. A step of zero should also be checked to give the old instant result.

@@ -1,9 +1,12 @@
 /*
  * Fills the end screen for cup and quick matches. Start hooks Fill to the static
- * MatchManager.onEndOfMatch, and Fill writes both names and the score when the match ends.
+ * MatchManager.onEndOfMatch, and Fill writes both names when the match ends and starts counting
+ * the score up from zero to the final goals (at once if scoreCountStep is zero or less, or on
+ * OnEnable if the view is inactive). SkipScoreCount jumps straight to the final score.
  * PrintResult and SetupButtons are public, and set the result text and the visible button group
  * when called from elsewhere.
  */
+using System.Collections;
 using UnityEngine;
 using RalviDex.Utils;
 using RalviDex;
@@ -23,6 +26,15 @@
 	public GameObject buttons_Cup;
 	public GameObject buttons_QuickMatch;
 
+	// Seconds before the first tick of the score count, and between ticks.
+	public float scoreCountDelay = 0.4f;
+	public float scoreCountStep = 0.3f;
+
+	private int target_home_goals;
+	private int target_away_goals;
+	private Coroutine score_routine;
+	private bool score_pending;
+
 
 	private void Start()
 	{
@@ -34,6 +46,24 @@
 	private void OnDestroy()
 	{
 		MatchManager.onEndOfMatch -= this.Fill;
+	}
+
+	private void OnEnable()
+	{
+		if (score_pending)
+		{
+			StartScoreCount();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A count cut short by hiding the view must not leave a partial score behind.
+		if (score_routine != null)
+		{
+			StopScoreCount();
+			ShowFinalScore();
+		}
 	}
 
 	private void Fill()
@@ -52,8 +82,9 @@
 		int home_goals = MatchManager.Instance.CurrentGameMode.GetCurrentGoals()[0];
 		int away_goals = MatchManager.Instance.CurrentGameMode.GetCurrentGoals()[1];
 
-		txt_Score_Home.Text = home_goals.ToString();
-		txt_Score_Away.Text = away_goals.ToString();
+		target_home_goals = home_goals;
+		target_away_goals = away_goals;
+		StartScoreCount();
 	}
 
 	public void PrintResult(bool win)
@@ -94,7 +125,75 @@
 		}
 	}
 	
+	private void StartScoreCount()
+	{
+		StopScoreCount();
+		score_pending = false;
+		if (scoreCountStep <= 0f)
+		{
+			ShowFinalScore();
+			return;
+		}
+		if (!gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object, so the count waits for OnEnable.
+			txt_Score_Home.Text = "0";
+			txt_Score_Away.Text = "0";
+			score_pending = true;
+			return;
+		}
+		score_routine = StartCoroutine(CountScore());
+	}
+
+	private void StopScoreCount()
+	{
+		if (score_routine != null)
+		{
+			StopCoroutine(score_routine);
+			score_routine = null;
+		}
+	}
+
+	private void ShowFinalScore()
+	{
+		score_pending = false;
+		txt_Score_Home.Text = target_home_goals.ToString();
+		txt_Score_Away.Text = target_away_goals.ToString();
+	}
+
+	private IEnumerator CountScore()
+	{
+		int shown_home = 0;
+		int shown_away = 0;
+		txt_Score_Home.Text = shown_home.ToString();
+		txt_Score_Away.Text = shown_away.ToString();
+		yield return new WaitForSeconds(scoreCountDelay);
+		while (true)
+		{
+			if (shown_home < target_home_goals) shown_home++;
+			if (shown_away < target_away_goals) shown_away++;
+			txt_Score_Home.Text = shown_home.ToString();
+			txt_Score_Away.Text = shown_away.ToString();
+			if (shown_home >= target_home_goals && shown_away >= target_away_goals)
+			{
+				break;
+			}
+			yield return new WaitForSeconds(scoreCountStep);
+		}
+		score_routine = null;
+	}
+
 	#region UI Event Callback
+	public void SkipScoreCount()
+	{
+		if (score_routine == null && !score_pending)
+		{
+			return;
+		}
+		StopScoreCount();
+		ShowFinalScore();
+	}
+
 	public void PostToFacebook()
 	{
 	}
